The argument converter assumes that every expression it handles has a public, settable string ExpressionText and that any text beginning with "<" is valid XML. Neither is guaranteed. If an expression type lacks that property, or the user is halfway through typing an XML literal, both directions throw and the designer binding fails. The exception is also rethrown after tracing.

The converter should still indent XML for display and collapse it for storage. It should leave everything else exactly as it is, including malformed XML and expressions without usable text, instead of failing the binding.

Today both Convert and ConvertBack reach the expression text through dynamic. Convert binds `expression` to the ComputedValue of the item's "Expression" property. It calls string.IsNullOrEmpty on expression.ExpressionText, checks that the trimmed text starts with "<", and then assigns the result of XDocument.Parse(...).ToString(SaveOptions.OmitDuplicateNamespaces) back to it. ConvertBack does the same on the activity it unwraps, using DisableFormatting | OmitDuplicateNamespaces. It then assigns that dynamic value to result.Expression on an Argument built by Argument.Create.

Dynamic binding gives two ways to fail. The first is an expression type with no public ExpressionText, a getter-only one, or one that is not a string. The runtime binder then throws on the first member access or call it cannot bind. In Convert that happens inside the try, so it is traced and rethrown. In ConvertBack it happens inside the inner try, with the same result. A literal-style activity wrapped as an argument is enough to break the binding, even though there is no XML on it to format. The file's own header states this limitation.

The second failure is XDocument.Parse itself. The only tests before parsing are string.IsNullOrEmpty and StartsWith("<") on the trimmed text. Any partial document therefore reaches Parse and throws XmlException. The catch blocks trace and rethrow it. The converter's job is cosmetic, since it only indents for display and flattens for storage, yet malformed XML aborts the whole conversion instead of being passed through unchanged. While a user is typing an XML literal, the text is malformed most of the time.

The behaviour I want is narrower and predictable. Reformat only when the expression exposes a public readable and writable string ExpressionText and that text parses as XML. In every other case, leave the text untouched and let the conversion finish normally. Convert still returns modelItem.Properties["Expression"].Value. ConvertBack still wraps the activity in the Argument for the requested direction and type.

I will route both directions through one private helper, ReformatExpressionText(object, SaveOptions), instead of keeping two copies of the dynamic code. The helper looks up the property with GetProperty("ExpressionText", BindingFlags.Public | BindingFlags.Instance). It accepts the property only when its PropertyType is string and both GetGetMethod() and GetSetMethod() return a public accessor. I check the public accessors rather than CanRead and CanWrite, because a private setter counts as CanWrite and reflection would then write through it. Dynamic never could, and the converter should not widen what it touches.

A second helper, TryFormatXml, keeps the existing gate: string.IsNullOrEmpty, then Trim().StartsWith("<") with the same culture-sensitive overload as before, so the set of texts considered for formatting does not change. It then parses and calls ToString with the options it is given. It catches XmlException only, traces its message, and returns false. Other exceptions keep propagating to the outer catch blocks, which still trace and rethrow, so real faults remain visible.

I considered keeping dynamic and catching RuntimeBinderException. That would need a new reference to Microsoft.CSharp types. It would also treat "no such member" as an exception path on every binding pass, and it would not separate a missing property from a setter that is present but private. Reflection answers the question once and without throwing. I also considered a fuller well-formedness check before parsing, but XDocument.Parse is the definitive test and it is already called, so catching its specific exception is the honest check.

The two SaveOptions combinations get names at the top of the class. DisplayOptions is OmitDuplicateNamespaces, which indents. StorageOptions is DisableFormatting | OmitDuplicateNamespaces, which keeps the XML on one line. Pairing them as constants makes the symmetry between Convert and ConvertBack clear, and the values are exactly what the two call sites pass today. The helper writes the property only when the formatted text differs ordinally from the current text. An already-formatted expression is therefore not assigned its own value, which avoids a pointless write on the designer's object.

ConvertBack no longer needs the dynamic local. It passes `activity`, the ActivityWithResult it has already established is non-null, to the helper. It then assigns `activity` to result.Expression, which is typed as ActivityWithResult. It is the same object that the dynamic variable held, so the Argument receives the same expression as before. The surrounding try/catch stays, because Argument.Create can still throw for an unusable type. The ArgumentDirection parsing and the comment noting that an unknown name throws uncaught are untouched.

Consider an expression whose ExpressionText is "<a><b/></a>". Today Convert turns it into "<a>" followed by a new line, "  <b />", a new line and "</a>". With the helpers it produces the same. ConvertBack on that indented text collapses it to "<a><b /></a>" in both versions. Now take "<a><b></a>", which is a half-typed document. Today Convert throws XmlException from Parse, traces it and rethrows, so the binding shows an error. With the new lines the message is traced, the text stays "<a><b></a>", and Convert returns the property's value as usual. ConvertBack likewise builds the Argument around the activity with the text unchanged.

For an activity without an ExpressionText property, ConvertBack today throws RuntimeBinderException from the first member access. With the change, the helper finds no suitable property, traces the type name and returns. The activity is then wrapped in the Argument as the code intends. Text that does not start with "<", such as a plain VB expression, is skipped by the StartsWith check and is never parsed, as today.

Some edge cases remain. An ExpressionText whose value is null is stopped by the string.IsNullOrEmpty gate and is not written. If a derived type hides ExpressionText with a property of a different type, GetProperty can throw AmbiguousMatchException. That stays inside the existing try blocks and is traced and rethrown, which matches how an unexpected failure behaves today. The helper needs the receiver's runtime type, and both call sites already guard against null.

The header comment claims that a missing settable property throws at run time, and that will no longer be true. I will rewrite it to describe the pass-through. The two imports System.Reflection, for PropertyInfo and BindingFlags, and System.Xml, for XmlException, become part of the change.

Tests should pin down the following. Well-formed XML is indented by Convert and collapsed by ConvertBack, exactly as before. Malformed text starting with "<" comes back unchanged from both directions without an exception. ConvertBack on an ActivityWithResult without ExpressionText returns an Argument of the right direction whose Expression is that activity. A type whose ExpressionText setter is private is never written. An unknown direction string passed as the parameter still throws.

@@ -1,16 +1,19 @@
 /*
  * Converts between a designer ModelItem holding an argument and that argument's expression,
  * reformatting XML expression text in each direction. Convert reads the item's "Expression"
- * property, indents its ExpressionText when the text begins with "<", and returns that property's
- * value. ConvertBack takes a ModelItem wrapping an ActivityWithResult, collapses XML text onto one
- * line and wraps the activity in a new Argument. Both methods reach ExpressionText through
- * dynamic, so an expression type without a settable property of that name throws at run time.
+ * property, indents its ExpressionText when the text begins with "<" and is well-formed XML, and
+ * returns that property's value. ConvertBack takes a ModelItem wrapping an ActivityWithResult,
+ * collapses such XML text onto one line and wraps the activity in a new Argument. Text that is
+ * not well-formed XML, and expressions without a public readable and writable string
+ * ExpressionText, are passed through unchanged instead of failing the conversion.
  */
 using System;
 using System.Linq;
 using System.Windows.Data;
 using System.Activities.Presentation.Model;
 using System.Xml.Linq;
+using System.Xml;
+using System.Reflection;
 using System.Diagnostics;
 using System.Activities;
 using System.Globalization;
@@ -20,6 +23,14 @@
     [ValueConversion(typeof(XElement), typeof(string))]
     public class XmlArgumentToExpressionConverter : IValueConverter
     {
+        // Default formatting indents the XML for display, and OmitDuplicateNamespaces drops
+        // repeated xmlns declarations.
+        private const SaveOptions DisplayOptions = SaveOptions.OmitDuplicateNamespaces;
+
+        // DisableFormatting puts the XML back on one line for storage, undoing the indentation
+        // that Convert added.
+        private const SaveOptions StorageOptions = SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object result = null;
@@ -32,19 +43,15 @@
                     if (modelItem != null && modelItem.Properties["Expression"] != null
                         && modelItem.Properties["Expression"].Value != null)
                     {
-                        // ComputedValue is the expression object itself, so setting ExpressionText
-                        // below changes the stored text in place.
-                        dynamic expression = modelItem.Properties["Expression"].ComputedValue;
+                        // ComputedValue is the expression object itself, so reformatting its
+                        // ExpressionText below changes the stored text in place.
+                        object expression = modelItem.Properties["Expression"].ComputedValue;
 
                         if (expression != null)
                         {
-                            if (string.IsNullOrEmpty(expression.ExpressionText) == false && expression.ExpressionText.Trim().StartsWith("<"))
-                            {
-                                // Default formatting indents the XML for display, and
-                                // OmitDuplicateNamespaces drops repeated xmlns declarations;
-                                // malformed text that starts with "<" makes Parse throw.
-                                expression.ExpressionText = XDocument.Parse(expression.ExpressionText).ToString(SaveOptions.OmitDuplicateNamespaces);
-                            }
+                            // Indents well-formed XML for display; other text, malformed XML and
+                            // expressions without a string ExpressionText are left as they are.
+                            ReformatExpressionText(expression, DisplayOptions);
                         }
                         // Returns the property's ModelItem value, not the ComputedValue used
                         // above.
@@ -118,18 +125,14 @@
 
                 try
                 {
-                    dynamic expression = model;
-                    if (string.IsNullOrEmpty(expression.ExpressionText) == false && expression.ExpressionText.Trim().StartsWith("<"))
-                    {
-                        // DisableFormatting puts the XML back on one line, undoing the indentation
-                        // that Convert added.
-                        expression.ExpressionText = XDocument.Parse(expression.ExpressionText).ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
-                    }
+                    // Puts well-formed XML back on one line, undoing the indentation that Convert
+                    // added; anything else is stored as it is.
+                    ReformatExpressionText(activity, StorageOptions);
 
                     // Creates the Argument subclass matching the direction and type, which then
                     // takes the activity as its expression.
                     result = Argument.Create(argumentType, argumentDirection);
-                    result.Expression = expression;
+                    result.Expression = activity;
                 }
                 catch (Exception ex)
                 {
@@ -141,5 +144,64 @@
             // Stays null when value is not a ModelItem wrapping an ActivityWithResult.
             return result;
         }
+
+        // Rewrites the ExpressionText of the given expression as XML formatted with the given
+        // options. Nothing is written when the expression has no public readable and writable
+        // string ExpressionText, when the text is not well-formed XML, or when it is unchanged.
+        private static void ReformatExpressionText(object expression, SaveOptions options)
+        {
+            var property = GetExpressionTextProperty(expression);
+            if (property == null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Expression of type {0} has no readable and writable string ExpressionText; left unchanged",
+                    expression.GetType().FullName));
+                return;
+            }
+
+            var text = (string)property.GetValue(expression, null);
+            string formatted;
+            if (TryFormatXml(text, options, out formatted) && !string.Equals(text, formatted, StringComparison.Ordinal))
+            {
+                property.SetValue(expression, formatted, null);
+            }
+        }
+
+        // Returns the public ExpressionText property when it is a string with a public getter
+        // and a public setter, otherwise null.
+        private static PropertyInfo GetExpressionTextProperty(object expression)
+        {
+            var property = expression.GetType().GetProperty("ExpressionText", BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(string)
+                || property.GetGetMethod() == null || property.GetSetMethod() == null)
+            {
+                return null;
+            }
+            return property;
+        }
+
+        // Formats text that begins with "<" as XML. Returns false for other text and for text
+        // that is not well-formed XML.
+        private static bool TryFormatXml(string text, SaveOptions options, out string formatted)
+        {
+            formatted = null;
+            if (string.IsNullOrEmpty(text) || !text.Trim().StartsWith("<"))
+            {
+                return false;
+            }
+
+            try
+            {
+                formatted = XDocument.Parse(text).ToString(options);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                // Text that starts with "<" but is not yet well-formed, for example while it is
+                // still being typed, is kept as it is instead of failing the binding.
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
